A planner can only cut a running-over task at its promised delivery. A task with no delivery date, or one that finishes before it, cannot be divided by time at all, although the working-hours calculation has no real need for the delivery. Let callers ask whether a task can be cut at a time they choose, and cut it there, so the quantity falling after that time goes to a new task. Times outside the task's span, tasks that do not qualify and cuts that would move nothing must be refused with a clear validation message. Delay splitting must keep its present results.

Time-based splitting in this controller exists for one case, the late task. CanSplitDelayTask says yes only when the span strictly contains PromiseDelivery, and SplitDelayTask works out how much of the plan falls after that same date. Every time comparison and the free-hours calculation read the delivery straight from the source task, so nobody can supply another moment.

That is a limit of the code and not of the idea. The calculation takes working hours from the start to a point, takes away both setup times, and sets the result against the working hours of the whole span. Nothing in that depends on the point being a delivery date. One existing comment already speaks of standard hours before and after a selected time point, which is what I want to offer.

An example shows the gap. Take a task from 08:00 to 16:00 with eight working hours, no setup, a plan of 100 and delivery promised for 18:00. CanSplitDelayTask returns false, because EndTime is not greater than PromiseDelivery. A planner who wants to free the machine from 14:00 has no way to express that. With a chosen time, the question becomes CanSplitTaskAt for 14:00, and it answers yes as long as the task is writable, has one active detail and has no successors.

The quantity for that cut follows the existing formula. Six free hours of eight give 100 minus 75, so 25 moves to the new task, provided the cap from GetSplitableQty is not lower. If the same task were promised for 14:00, the delay route would compute 25 today and would still compute 25 afterwards, since both routes share one calculation.

I considered having callers overwrite PromiseDelivery on a clone and then call SplitDelayTask. That would get the number, but the split would then act on a clone with a false delivery date, and the new task would probably inherit that date. Copying the whole method with a different date is safer, yet it leaves two versions of the hours arithmetic to drift apart. Moving the arithmetic into one place that takes the time as a parameter avoids both.

So the eligibility rule moves into CanSplitTaskAt, which takes a nullable time, and CanSplitDelayTask passes PromiseDelivery to it. The nullable parameter matters: a task without a delivery gets false today because the lifted comparisons are false, and that has to stay so. The order of the conditions stays as well, with the read-only check first and the two time comparisons last, both strict.

SplitDelayTask keeps its signature and its own check for a missing delivery with the same message. After that it asks GetQtyAfterSplitTime for the amount and hands it to SplitQtyToNewTask. The first holds the calendar calculation and the refusal when the whole plan would move; the second holds the choice between the same-mode split and the ordinary one. Both are protected, because outside callers should go through an entry point that checks its input.

The new entry point, SplitTaskAt, validates more strictly than the delay route does. It first refuses a time at or before the start, or at or after the end, naming the time and the span in the message. A wrong time is the mistake a planner can fix at once, so it deserves its own text. Then it calls CanSplitTaskAt and refuses read-only tasks, tasks without exactly one active detail and tasks that have successors.

Why refuse there, when the delay route leaves that question to its caller? Because the result is nonsense otherwise. If SplitDelayTask is called on the 08:00 to 16:00 task with delivery at 18:00, and the calendar counts ten working hours up to then, the formula gives 100 minus 125, and minus 25 goes on to the split. I leave that as it is, since callers of the delay route should see no difference, but a freely chosen time makes such input far more likely.

A time inside the span can still move nothing. The amount is the smaller of the late quantity and what GetSplitableQty allows, so a cap of zero gives zero. The same happens when only non-working hours lie between the chosen time and the end. SplitTaskAt refuses both with a message that no quantity can be split after that time. I write the test as not greater than zero, so that a not-a-number result is refused too; that can arise when the free and the total hours are both zero.

Setup time needs a check at the early end. Take 08:00 to 17:00 with nine working hours, one hour of front setup and a plan of 100. A cut at 14:00 leaves five productive hours of eight, so 37.5 is late, which rounds up to 38, and 62 stays. A cut at 09:00 leaves zero productive hours, so all 100 would move, and when the cap allows that, the existing message about too little remaining working time refuses it. A cut at 08:30 gives 106.25, which a cap of 100 brings back to the same refusal. When part of the task is already done, the cap is probably lower than the plan, and the cut goes through with the capped amount.

The wording around this code has to follow. The comments that explain the quantity and the refusal speak of the delivery, which would be wrong once the calculation serves any time, so they should speak of the split time. The opening description of the file should mention both ways of cutting. The Chinese message for the whole-plan case stays untouched, as it speaks only of remaining working time and is right for both routes.

For the rest of the program nothing has to move. The controller is created with a parameterless constructor in one place and resolved from the service container in another, and I add no constructor and no state. A derived class that overrides CanSplitDelayTask keeps its own answer for late tasks. It would have to override CanSplitTaskAt as well if its rule should also hold for chosen times, which is why that method is virtual.

Tests should pin the delay route first: a single-detail task with 100 planned and delivery after six of eight hours still yields 25, and a task without a delivery still gets false from the question and the present exception from the split. For the chosen time, I want the 25 and 38 cases, a refusal exactly at the start and exactly at the end, a refusal for a task with a successor, and one where the splittable quantity is zero. Each refusal should also leave the source plan amount as it was, because all of them are raised before the split itself begins.

@@ -2,9 +2,10 @@
  * Splits and moves production tasks inside a simulation. SplitTask checks each detail's requested
  * split amount, then clones the task into a new pre-scheduled task that holds the split
  * quantities, lowers the source details to match, copies the sub-resources and adds the new task
- * to Sim.ProdTaskPool. SplitDelayTask uses calendar working hours from Sim.CalPool to work out how
- * much quantity falls after the promised delivery, and passes that amount to DoSplitSameModeTask
- * or DoSplitTask. SplitByDetail turns each active detail into a task of its own; for non-same-mode
+ * to Sim.ProdTaskPool. SplitDelayTask cuts a task at its promised delivery, SplitTaskAt at a time
+ * the caller chooses. Both use calendar working hours from Sim.CalPool to work out how much
+ * quantity falls after that time, and pass the amount to DoSplitSameModeTask or DoSplitTask.
+ * SplitByDetail turns each active detail into a task of its own; for non-same-mode
  * tasks it chains their times back to back. DoMove snapshots a task around DoMoving, then runs
  * DoMoved, constraint validation and ChangedTaskToJobStep in that order.
  */
@@ -165,14 +166,25 @@
         }
         public virtual bool CanSplitDelayTask(Common.Schedulings.ProductionTask source)
         {
+            // A delay split is a split at the promised delivery, so the same rule applies.
+            return CanSplitTaskAt(source, source.PromiseDelivery);
+        }
+        /// <summary>
+        /// 是否可以在指定时间点拆分任务
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="splitTime">拆分时间点</param>
+        /// <returns></returns>
+        public virtual bool CanSplitTaskAt(Common.Schedulings.ProductionTask source, DateTime? splitTime)
+        {
             // Requires a writable task with exactly one active detail and no successor tasks,
-            // whose span strictly contains the promised delivery; a null delivery makes the lifted
+            // whose span strictly contains the split time; a null time makes the lifted
             // comparisons false, so the result is false.
             return !source.IsReadonly
                 && source.ActiveDetails.Count() == 1
                 && !source.PostpositionRelationTasks.SelectMany(p => p.Value).Any()
-                && source.EndTime > source.PromiseDelivery
-                && source.StartTime < source.PromiseDelivery;
+                && source.EndTime > splitTime
+                && source.StartTime < splitTime;
         }
         /// <summary>
         /// 拆分延期任务
@@ -186,23 +198,75 @@
                 throw new ValidationException(
                     "任务[{0}]未设置交期，不能拆分延期任务".L10nFormat(source.Code));
             }
+            double needQty = GetQtyAfterSplitTime(source, source.PromiseDelivery.Value);
+            return SplitQtyToNewTask(source, needQty);
+        }
+        /// <summary>
+        /// 在指定时间点拆分任务，时间点之后的数量拆分到新任务
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="splitTime">拆分时间点，必须在任务开始时间与结束时间之间</param>
+        /// <returns>拆分出的新任务</returns>
+        public virtual Common.Schedulings.ProductionTask SplitTaskAt(Common.Schedulings.ProductionTask source, DateTime splitTime)
+        {
+            // Reported apart from the other conditions, because the planner can correct it by
+            // choosing another time.
+            if (splitTime <= source.StartTime || splitTime >= source.EndTime)
+            {
+                throw new ValidationException(
+                    "拆分时间[{0}]不在任务[{1}]的开始时间[{2}]与结束时间[{3}]之间".L10N().FormatArgs(splitTime, source.Code, source.StartTime, source.EndTime));
+            }
+            if (!CanSplitTaskAt(source, splitTime))
+            {
+                throw new ValidationException(
+                    "任务[{0}]为只读、不是单一明细或存在后续任务，不能按时间点拆分".L10N().FormatArgs(source.Code));
+            }
+
+            double needQty = GetQtyAfterSplitTime(source, splitTime);
+            // Nothing may be left to move, e.g. when only non-working hours follow the split time;
+            // the negated comparison also refuses NaN, which a span without working hours gives.
+            if (!(needQty > 0))
+            {
+                throw new ValidationException(
+                    "任务[{0}]在[{1}]之后没有可拆分的数量".L10N().FormatArgs(source.Code, splitTime));
+            }
+            return SplitQtyToNewTask(source, needQty);
+        }
+        /// <summary>
+        /// 按标准工时计算时间点之后需要拆分的数量
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="splitTime">拆分时间点</param>
+        /// <returns></returns>
+        protected double GetQtyAfterSplitTime(Common.Schedulings.ProductionTask source, DateTime splitTime)
+        {
             //将相同计算方式的数据统一转换为标准工时
-            double freePlanWork = Math.Round(Sim.CalPool.CalculateWorkHours(source.ResourceID, source.StartTime, source.PromiseDelivery.Value, false) - source.FrontSetTimeValue - source.BehindSetTimeValue, 5);//剩余生产的标准工时
+            double freePlanWork = Math.Round(Sim.CalPool.CalculateWorkHours(source.ResourceID, source.StartTime, splitTime, false) - source.FrontSetTimeValue - source.BehindSetTimeValue, 5);//剩余生产的标准工时
             // Working hours over the whole task span, minus both setup times.
             var delayPlanWork = Sim.CalPool.CalculateWorkHours(source.ResourceID, source.StartTime, source.EndTime, false) - source.FrontSetTimeValue - source.BehindSetTimeValue;//选择时间点前后的标准工时
 
-            // Quantity that falls past the delivery, e.g. plan 100, 6 free hours of 8 in total
+            // Quantity that falls past the split time, e.g. plan 100, 6 free hours of 8 in total
             // gives 100 − 75 = 25.
             var oneHourQty = source.PlanAmount - (source.PlanAmount * freePlanWork / delayPlanWork);//在单位时间内剩余可以生产的数量(延期生产的数量)
             var needShortage = GetSplitableQty(source);//max
             // The amount is capped by GetSplitableQty and rounded up, e.g. 25.2 becomes 26; if it
-            // equals the whole plan, nothing would stay before the delivery, so the split is
+            // equals the whole plan, nothing would stay before the split time, so the split is
             // refused.
             var needQty = Math.Ceiling(Math.Min(oneHourQty, needShortage));
             if (needQty == source.PlanAmount)
             {
                 throw new CYVIVO.Domain.Validation.ValidationException("剩余的工作时间小于转款时间，不能拆分".L10N());
             }
+            return needQty;
+        }
+        /// <summary>
+        /// 按任务模式将指定数量拆分到新任务
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="needQty">拆分数量</param>
+        /// <returns>拆分出的新任务</returns>
+        protected Common.Schedulings.ProductionTask SplitQtyToNewTask(Common.Schedulings.ProductionTask source, double needQty)
+        {
             //完整同模式下工序模式的拆分，拆为两个同模式的
             if (source.IsSameMode && source.AlgorithmMarking == AlgorithmMarking.工序)
             {
